When the shared start-up or the helper that opens a place goes wrong, these tests say almost nothing. A map generation that never ends hangs the run, a misspelt node name gives only a generic "no matching element" error, and a misspelt place name is not caught at all. Each of these should fail promptly with a message that says what was missing or stuck.

The constructor polls `isGenerationEnd` on `NodeMap` and advances the engine a quarter second at a time, with nothing that ends the loop except the flag itself. If generation gets stuck, the constructor never returns. The run then sits there without a failed test or any hint that the map is the cause. Since this runs before every test in the class, it is the worst place to be silent.

`Open` has two quieter versions of the same problem. The button lookup uses `First`, so `Open("Altar_2_3")` on a map without such a button throws the standard LINQ error that the sequence contains no matching element. That names neither the node asked for nor the nodes that exist. The place swap is worse: `Resources.Load` returns null for an unknown path, so `Open("Altar_2_2", "Campfires")` writes null into `mapNode.mapNodeSO` and passes the node on to `SelectNode`. Whatever breaks after that probably looks like a game bug, not a typo in the test.

For the loop I count the game time waited and throw a `TimeoutException` once it reaches 120 seconds, with the current screen text in the message. I count game time and not wall-clock time because the loop moves in fixed quarter-second steps, so the limit falls after exactly 480 advances on any machine. The flag is still read first on each pass, so a generation that ends on the very last advance is accepted. A normal start takes the same steps as before. The limit is meant to be generous; that real generation stays far below it is my assumption and should be checked once. Building the screen text only when giving up keeps the ordinary path free of extra work. I qualify the exception with `System.` because importing that namespace would make the bare `Object` used here ambiguous.

In `Open` I keep the array of buttons, look the node up with `FirstOrDefault` and assert that it was found. With `Altar_2_3` the failure now names that node and lists every button name on the map, sorted so the list reads the same each time. That matters because with a fixed seed the likeliest reason for a miss, besides a typo, is that the generated map has changed, and the list shows what it holds now. For the place, the asset is loaded into a local and asserted before it is assigned, so `Campfires` fails with the resource path that was tried and the node is left untouched. A correct name such as `Campfire` still ends in the same assignment and the same `SelectNode` call.

The comments about the unlimited loop and about `First` throwing stop being true, so they change too. I add no separate test for these messages: they are guards inside the test class, and the existing cases already go through their successful paths. Deliberately misspelling a node and a place by hand once is enough to confirm the wording.

@@ -33,26 +33,40 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("Main");
         Engine.Step();
         // Map nodes and their buttons exist only once NodeMap reports that generation has ended.
-        // The loop advances a quarter second at a time until then, with no limit on the number of
-        // steps.
+        // The loop advances a quarter second at a time until then. After generationLimit seconds of
+        // game time it gives up and reports the screen text, so a stuck generation fails the test
+        // instead of hanging the run.
+        const float step = 0.25f;
+        const float generationLimit = 120f;
+        float waited = 0f;
         while (!(bool)SceneKit.Get(Find<NodeMap>(), "isGenerationEnd"))
         {
-            Engine.Advance(0.25f);
+            if (waited >= generationLimit)
+            {
+                throw new System.TimeoutException("Map generation has not ended after " + waited + " s of game time. Screen:\n" + Shell.Screen());
+            }
+            Engine.Advance(step);
+            waited += step;
         }
     }
 
     /// <summary>Picks the map node of that name, made into the given place first if one is named, and waits out the slide.</summary>
     private void Open(string node, string place = null)
     {
-        // First throws when no button carries that name, so a misspelt node fails here rather than
-        // in a later assertion.
-        MapNodeButton button = Object.FindObjectsByType<MapNodeButton>(FindObjectsSortMode.None).First(b => b.name == node);
+        // A node the map lacks fails here rather than in a later assertion, and the message lists
+        // the nodes the map does have.
+        MapNodeButton[] buttons = Object.FindObjectsByType<MapNodeButton>(FindObjectsSortMode.None);
+        MapNodeButton button = buttons.FirstOrDefault(b => b.name == node);
+        Assert.True(button != null, "No map node button is named " + node + ". The map has: " + string.Join(", ", buttons.Select(b => b.name).OrderBy(n => n)));
         MapNode mapNode = (MapNode)SceneKit.Get(button, "mapNode");
         if (place != null)
         {
             // Swapping the node's data before the selection decides which place opens. The name
-            // must match an asset under Resources/MapNodeSO/Place.
-            mapNode.mapNodeSO = Resources.Load<MapNodeSO>("MapNodeSO/Place/" + place);
+            // must match an asset under Resources/MapNodeSO/Place. Load returns null for any other
+            // name, so that is caught before the node is touched.
+            MapNodeSO placeSO = Resources.Load<MapNodeSO>("MapNodeSO/Place/" + place);
+            Assert.True(placeSO != null, "No MapNodeSO asset at Resources/MapNodeSO/Place/" + place);
+            mapNode.mapNodeSO = placeSO;
         }
         Find<NodeMap>().SelectNode(mapNode);
         // The 1.5 s covers the screen's slide-in. The workshop test shows that a click made before
